The registry test for the dossier list is unsafe on a developer machine where the current user already has GalreVik connections. It writes two test connections into the user's real Connections key and then deletes the whole key, so every connection the user had registered is lost. Because the user's own entries are listed alongside the test ones, the sorted-names assertion also fails on such a machine. The test should leave the user's connections exactly as they were, and pass whether or not any were there before. Only the test file needs to change.

The test opens the current user's Connections key with CreateSubKey and writes two values, "Agence" and "Demo". It then asks a fresh GalreVikApp for the registered dossiers and expects exactly "Agence" and "Demo" once sorted. Its finally block calls Registry.CurrentUser.DeleteSubKeyTree on the same path. The comment explains that this keeps the values away from the other tests. That is true, but it assumes the key did not exist before the test ran.

The key is not a throwaway test location. It is the same place the application reads its connections from, so on any machine where someone has used the program, it probably holds real dossier connections. Two things go wrong there. The listing returns the user's own names as well, so with a pre-existing "Compta" value the sorted result is "Agence", "Compta", "Demo" and the equality assertion fails. Worse, the finally block deletes the whole tree, so "Compta" and anything else under the key, subkeys included, is gone. If the user had a "Demo" connection of their own, SetValue overwrites it first and it is then deleted as well.

The fix is to make the test borrow the key rather than own it. Before writing anything, the test reads every value under the key: the name, the raw data and the RegistryValueKind. It then removes those values so that only the two test connections are present while the assertions run. In the finally block it clears whatever is there and writes the saved values back with their original kinds. The tree is deleted only when the key held neither values nor subkeys before the test, which matches today's behaviour on a clean machine.

I considered only deleting the two values the test writes instead of the whole tree. That stops the data loss for unrelated names, but it does not fix the assertion failure, and it still destroys a user's own "Demo" or "Agence" entry. Saving and restoring all the values handles both problems. I also considered moving the path into a shared field so the finally block could reopen the key. Keeping the key open across the try block is simpler. The handle from CreateSubKey is already writable, and the restore can use it directly. The path literal then appears only in the two places it already does.

Keeping the handle open means the try/finally has to move inside the using block, one level deeper. Everything in the try body stays as it is, including the sorting comment and the GetPosList("Demo") check about the registry value taking precedence. Only the header comment changes, because it currently says the finally block deletes the key. That will no longer always be true.

To read the old values, I pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue. An expandable-string connection such as one built from %USERPROFILE% is then saved in its unexpanded form. Writing it back with the kind from GetValueKind restores it as REG_EXPAND_SZ, not as a plain string containing an already expanded path. The default, unnamed value comes back from GetValueNames as an empty name. DeleteValue and SetValue both accept that name, so it round-trips like any other value. Subkeys under Connections are never touched when the key already existed. The only deletion of the tree is when it was empty at the start, and then there were no subkeys to lose.

Two examples. On a clean machine the key does not exist. CreateSubKey makes it empty, so the saved array has length 0 and SubKeyCount is 0, and the empty-key flag is true. The test writes the two values, the assertions see "Agence" and "Demo", and the finally block removes those values and then deletes the tree, the same end state as today. On a machine with a "Compta" value holding a connection string, the current code fails the names assertion and then wipes "Compta". With the change, "Compta" is saved and removed, the listing is exactly "Agence" and "Demo", and the finally block deletes the two test values and writes "Compta" back unchanged. The key stays, because it was not empty to begin with.

One limit remains. The saved values live only in memory for the duration of the test. If the test process is killed between the removal and the finally block, the user's connections are lost. That is a much narrower window than today, where they are lost on every run. The restore also relies on every saved kind being one SetValue accepts. For the string values this key is meant to hold, that is probably so.

The other two tests use "Demo" as well. They are probably satisfied by the configuration file rather than the registry, and they do not write to the key, so nothing changes for them. A user's own "Demo" registry entry is already in place when those tests run, and this change does not alter what they read.

The assertions themselves become stricter in practice. They now hold on any machine, instead of passing only where the key is absent. No check is dropped or loosened, and the names, values and connection strings written stay exactly as before.

@@ -20,24 +20,37 @@
         [Fact]
         public void ListsDossiersOfConfigAndRegistrySorted()
         {
-            // Two connections are written under the current user's registry key. The finally block
-            // deletes the key so the other tests do not see them.
+            // The connections the current user already has under the registry key are set aside,
+            // two test connections are written in their place, and the finally block puts the
+            // original values back. The key is deleted only if it held nothing before, so neither
+            // the user's own dossiers nor the other tests are affected.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Northwind Software\GalreVik\Connections"))
             {
+                var saved = key.GetValueNames()
+                    .Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+                    .ToArray();
+                var keyWasEmpty = saved.Length == 0 && key.SubKeyCount == 0;
+                foreach (var value in saved)
+                    key.DeleteValue(value.Item1);
                 key.SetValue("Agence", "Provider=SQLOLEDB;Host=127.0.0.1;Database=agence");
                 key.SetValue("Demo", "Provider=SQLOLEDB;Host=127.0.0.1;Port=5432;Database=galrevik_test;Username=galrevik;Password=galrevik");
-            }
-            try
-            {
-                // Names are sorted here because the order returned is not relied on.
-                var names = new GalreVikApp().GetRegistredDossiers().OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "Agence", "Demo" }, names);
-                // The registry value comes first, without its OLE DB provider.
-                Assert.Equal(2, new GalreVikApp().GetPosList("Demo").Length);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Northwind Software\GalreVik\Connections");
+                try
+                {
+                    // Names are sorted here because the order returned is not relied on.
+                    var names = new GalreVikApp().GetRegistredDossiers().OrderBy(n => n).ToArray();
+                    Assert.Equal(new[] { "Agence", "Demo" }, names);
+                    // The registry value comes first, without its OLE DB provider.
+                    Assert.Equal(2, new GalreVikApp().GetPosList("Demo").Length);
+                }
+                finally
+                {
+                    foreach (var name in key.GetValueNames())
+                        key.DeleteValue(name);
+                    foreach (var value in saved)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    if (keyWasEmpty)
+                        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Northwind Software\GalreVik\Connections");
+                }
             }
         }
 
